The Dynamic (object) data type is meant to accept any value and pass it through unchanged. Its convertibility check, however, refuses two kinds of source types whose values are already objects: object itself and every interface type. As a result, a value typed as object or as an interface is reported as not convertible to Dynamic. That is wrong for a type whose whole purpose is to hold anything.

Every type that can be stored in an object reference should be convertible. Types that cannot be boxed, such as pointers and by-ref types, should still be refused. The comments should describe this accurately.

The conversion check of this data type is a single call, `from.IsSubclassOf(typeof(object))`. The comment above it already admits the consequences. IsSubclassOf is false when both types are equal, so `typeof(object)` is rejected. Interface types have no base type, so they are rejected as well. Only classes and value types that strictly derive from object get through. For the Dynamic type this is backwards. A value whose static type is object, or an interface such as IComparable, is an object reference already, and DoConvert would just hand it back. The check refuses the one case where no work is needed at all.

This matters because Dynamic is the catch-all port type. The converter runtime block tests `inPort.CurrentValue is DateTime` and similar on Dynamic ports. The value block treats Dynamic outputs specially, and the persistence updater rewrites many old ports to Dynamic. So Dynamic is expected to carry arbitrary values. CheckCanConvert is probably what the base class consults before DoConvert runs or before a connection is allowed. Any source described as object or as an interface is turned away even though the pass-through conversion would succeed.

The right question is whether a value of type `from` can be stored in an object variable. The framework has a direct way to ask that: `typeof(object).IsAssignableFrom(from)`. It is true for object itself, for every interface, for every class, and for every struct and enum, since these box. It is false for pointer and by-ref types, which cannot be boxed. Those should stay refused, because DoConvert's `return other;` could not exist for them.

The code suggests two other routes. One is to patch the holes explicitly with `from == typeof(object) || from.IsInterface || from.IsSubclassOf(typeof(object))`. That works for the two known gaps, but it lists exceptions instead of stating the rule. Any other shape of type with an unusual base-type chain would have to be found and added later. The other route is to return true unconditionally, since everything is an object. That would wave through pointer and by-ref types, which this type cannot really hold. IsAssignableFrom states the intended rule exactly, so I prefer it.

Some examples. For `from = typeof(object)`, the present check gives false and the new one gives true. For `from = typeof(IComparable)`, the present check gives false because the interface has no base type, and the new one gives true. For `typeof(int)` and `typeof(string)`, both versions give true, so every type that works today keeps working. For a pointer type such as `int*`, the new check gives false.

One edge case changes observably. If `from` is null, the present code calls a member on a null reference and throws a NullReferenceException. IsAssignableFrom(null) returns false instead, so a null type is now reported as not convertible rather than crashing. The base class probably never passes null, but I want the new comment to state this behaviour rather than leave it implicit.

DoConvert needs no logic change. It still returns the argument unchanged, and value types are still boxed. Object and interface references now reach it and keep their identity, and a null reference stays null. I extend its comment to cover these cases and give it a short summary. The comment inside CheckCanConvert currently explains why object and interfaces are rejected. Once they are accepted it would be false, so it has to be rewritten around the new rule.

The file header and the class summary also describe conversion. The header says only that values convert by passing through unchanged. I add which source types qualify, so the header matches the check. The class summary, "The Object data type.", gains a sentence saying that any value storable in an object reference converts to it. The block-property methods, the port factories and the exception texts stay exactly as they are. Nothing there touches conversion, and the "Objects cannot be used with Workflow properties." messages may well be relied on.

A test should pin down the boundary from both sides. Convertibility to ObjectDataType.Instance should be true for object, for an interface type, for a struct such as int, for an enum and for string. It should be false for a pointer type and for a by-ref type such as `typeof(int).MakeByRefType()`. A conversion test should check that an interface-typed reference comes back as the same instance, that an int comes back boxed with the same value, and that a null reference comes back as null.

@@ -1,7 +1,8 @@
 /*
  * Describes the untyped object type for workflow blocks, given the name Dynamic. Values can flow
  * through data ports, but every attempt to use it for a block property throws
- * InvalidOperationException. Values convert by passing through unchanged.
+ * InvalidOperationException. Values of every type that can be held in an object reference,
+ * including object itself and interface types, convert by passing through unchanged.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,8 @@
 namespace SympholightCore.Workflow.Model.DataTypes
 {
     /// <summary>
-    /// The Object data type.
+    /// The Object data type. Any value that can be stored in an object reference converts to it,
+    /// so values of any other data type can be passed to it.
     /// </summary>
     internal sealed class ObjectDataType : ValueTypeBlockDataType<object>
     {
@@ -44,18 +46,28 @@
         }
 
 
+        /// <summary>
+        /// Every type whose values can be stored in an object reference converts to this data type:
+        /// classes, structs, enums, interfaces and object itself. Only types that cannot be boxed,
+        /// such as pointer and by-ref types, are rejected.
+        /// </summary>
         protected override bool CheckCanConvert(Type from)
         {
-            // IsSubclassOf is false when both types are equal, so this accepts any type deriving
-            // from object but rejects typeof(object) itself. Interface types, whose base type is
-            // null, are rejected too.
-            return from.IsSubclassOf(typeof(object));
+            // A type converts if a value of it can be assigned to an object variable. This includes
+            // typeof(object) itself and interface types, whose values are already object
+            // references, as well as every class and boxable value type. Pointer and by-ref types
+            // are not assignable and are rejected. A null type is reported as not convertible.
+            return typeof(object).IsAssignableFrom(from);
         }
 
+        /// <summary>
+        /// Returns the value itself as an object; the value is not transformed in any way.
+        /// </summary>
         protected override object DoConvert<TOtherType>(TOtherType other)
         {
             // The argument is returned as-is, so a value-type argument is boxed into the object
-            // result.
+            // result. Arguments typed as object or as an interface keep their identity, and a
+            // null reference stays null.
             return other;
         }
 
